In the device tests, every Protocol exchange that should succeed is checked with a hand-written pair of lines: run the exchange, then assert its Item1 with the error text as the message. The error text is not always in the same slot (Item2 for most calls, Item3 for readLiveChannel). The forceChannel and UnforceAll checks do not pass any error text, so a failure there says nothing about why. I want one shared way to express "this exchange must succeed" that always surfaces the device's error text and keeps the tests short. No existing check may be weakened.

Each test that talks to the simulator sends its Protocol call through `run`, which wraps it in `Task.Run` and blocks on `Result`. Whether the call succeeded is then checked by hand in the test itself. The pattern shows up in `WrittenConfigurationWithAssetIsReadBack` (twice), `ConnectingATabWithAnotherConfigurationAsksToReadTheDevices`, `FirmwareOfSeveralChunksArrivesWhole`, `ForcedChannelReadsItsValueAndReleaseAllGivesZero` (four or five times) and `SetClockIsAnswered`. Most of the time it takes the form `var x = run(...); Assert.True(x.Item1, x.Item2);`. The intermediate variable is often needed only for that one assertion, as with `written` and `result`.

The copies have drifted apart. For readLiveChannel the message comes from `values.Item3`, because that tuple is `(bool, float[], string)` and the text is last. The two forceChannel calls and UnforceAll are written as `Assert.True(run(...).Item1)` with no message. If the simulator refuses a force, xUnit reports a bare false assertion and the device's reason is lost. There are also two comments whose only job is to explain the convention: "Item1 tells success and Item2 carries the error text" in the first test, and "Item2 carries any error text" in the clock test. That explanation belongs in one place.

So the thing to factor out is "run this exchange and assert that it succeeded, with the device's error text as the message". It should return the result so tests can keep reading Item2 or Item3 for the payload. The difficulty is that the result shapes differ. readConfig gives a flag, a text and a `ConfigMain`. readLiveChannel gives a flag, an array and a text. writeConfig, writeUpdate and setRTC give a flag and a text. forceChannel and UnforceAll probably give the same, although today only Item1 is read from them.

I considered a helper that takes two selector lambdas, one for the flag and one for the message. That pushes the Item1/Item2/Item3 bookkeeping back into every call site, which is the noise I want gone. I also considered one helper per return type. That needs knowing and naming each tuple type exactly, and it multiplies the helpers.

What all these results share is that they are tuples, and tuples implement `ITuple` from `System.Runtime.CompilerServices`. A generic `succeed<T>(Func<Task<T>> exchange) where T : ITuple` can run the exchange through the existing `run`. It reads `result[0]` as the bool and takes as the message the first item after it that is a string. It works the same for value tuples and for `Tuple<...>` classes, so it does not matter which of the two the Protocol methods return. The constraint also makes call sites read exactly like today's `run` calls: the lambda is unchanged and T is inferred.

Choosing the first string after index 0 gives the right slot for every shape. For readConfig, index 1 is the string and index 2 is the configuration, so the message is Item2, as today. For readLiveChannel, index 1 is a `float[]`, which `OfType<string>` skips, so the message is Item3, as today. For the two-item results it is Item2. If the device returns a null text on success, `OfType<string>` drops it and the message is null. `Assert.True` accepts that, and the message only matters when the flag is false anyway.

The helper stays on top of `run` instead of replacing it. `run` carries the explanation of why exchanges must leave the test thread: the forms synchronization context installed by `formProgress`. That reason applies equally to calls that are expected to fail. Layering keeps that comment where it is and keeps `run` available.

Two exchanges deliberately stay outside the helper. `ReadingFromADeviceWithoutConfigurationGivesItsErrorText` expects failure and asserts the exact text "No configuration stored", so it keeps calling `run` and checking Item1 and Item2 itself. The read past channel 150 in the forcing test expects failure too. It uses `Task.Run` directly so it can `Wait(5000)` with its own failure message, and that is unchanged.

Here is how the forcing test changes. Today `forceChannel(3, true, 12.5f, _mac)` is checked only through `.Item1`. With the helper, a false flag fails with whatever text the device sent, and a true flag passes exactly as before. The `readLiveChannel(1, 50, _mac)` call becomes `var values = succeed(...)`. The later checks still read `values.Item2.Length` as 50, `values.Item2[2]` as 12.5f and `values.Item2[44]` as -4f, because the helper hands back the same result it received.

The read of channel 3 after UnforceAll currently goes straight to `.Item2[0]` with no success check. Routing it through the helper adds an assertion without taking one away. If that read failed, the test now reports the device's reason instead of whatever the returned array happens to hold.

In the configuration round trip, `written` disappears because nothing else used it. `read` is assigned from the helper and then serves `read.Item3.getBytes` and the channel-name and asset comparisons as before. In the tab test the write becomes a single line. It stays right before the `frmMain` construction, so the order of events around the dialog assertions is untouched. In the firmware test `result` disappears too, and the comparison of `_simulator.Firmware` with the 1000 generated bytes stays.

The first test's comment about Item1 and Item2 moves into the helper's summary, because the convention now lives there. The clock test's comment about "Item2 carries any error text" would describe a variable that no longer exists, so it becomes a remark that a failure brings its error text into the assertion message. No other comment in the file refers to these tuple slots, and the one new import is `System.Runtime.CompilerServices` for `ITuple`.

What the suite should keep pinning down is unchanged: configuration bytes round trip, firmware arrives whole, forced values read back and reset to 0f, and reading from an empty device fails with its text. The helper's own behaviour is pinned implicitly. If it picked the wrong slot or cast the wrong item, the readLiveChannel and readConfig calls would throw an invalid cast or show the wrong message. And if it misread the flag, every succeeding test would fail at once.

@@ -16,6 +16,7 @@
 using System.Diagnostics;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace EvriNor.Tests
 {
@@ -100,6 +101,21 @@
             return Task.Run(exchange).Result;
         }
 
+        /// <summary>
+        /// Runs a Protocol exchange through run and asserts that it succeeded. Item1 of every
+        /// result tells success; the first text among the later items is the device's error text,
+        /// which becomes the assertion message (Item2 for most calls, Item3 for readLiveChannel,
+        /// whose Item2 is the values).
+        /// </summary>
+        /// <returns>the result, so the test can go on to check what it carries</returns>
+        private static T succeed<T>(Func<Task<T>> exchange) where T : ITuple
+        {
+            T result = run(exchange);
+            string error = Enumerable.Range(1, result.Length - 1).Select(i => result[i]).OfType<string>().FirstOrDefault();
+            Assert.True((bool)result[0], error);
+            return result;
+        }
+
         [Fact]
         public void WrittenConfigurationWithAssetIsReadBack()
         {
@@ -113,13 +129,9 @@
                 config.Assets.Add(AssetStruct.createAsset(bmp, AssetType.Image16Bit, "logo"));
             }
 
-            // Item1 tells success and Item2 carries the error text, which becomes the assertion
-            // message.
-            var written = run(() => _protocol.writeConfig(config, _mac, _progress));
-            Assert.True(written.Item1, written.Item2);
-            var read = run(() => _protocol.readConfig(_mac, _progress));
-
-            Assert.True(read.Item1, read.Item2);
+            succeed(() => _protocol.writeConfig(config, _mac, _progress));
+            var read = succeed(() => _protocol.readConfig(_mac, _progress));
+
             List<byte> expected = new List<byte>(), actual = new List<byte>();
             // Comparing the serialized bytes of both configurations covers every field at once;
             // the checks after it single out the renamed channel and the asset bytes.
@@ -136,8 +148,7 @@
             connect();
             ConfigMain config = ConfigMain.getConfigByName("MiniPad Ver: 0001");
             Program.activeConfig = config;
-            var written = run(() => _protocol.writeConfig(config, _mac, _progress));
-            Assert.True(written.Item1, written.Item2);
+            succeed(() => _protocol.writeConfig(config, _mac, _progress));
             using frmMain form = new frmMain();
             MethodInfo attach = typeof(frmMain).GetMethod("attach", BindingFlags.NonPublic | BindingFlags.Instance);
             typeof(frmMain).GetMethod("showConfig", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { config, null });
@@ -177,9 +188,8 @@
             // comparison.
             byte[] firmware = Enumerable.Range(0, 1000).Select(i => (byte)(i * 7)).ToArray();
 
-            var result = run(() => _protocol.writeUpdate(firmware, _mac, _progress));
-
-            Assert.True(result.Item1, result.Item2);
+            succeed(() => _protocol.writeUpdate(firmware, _mac, _progress));
+
             Assert.Equal(firmware, _simulator.Firmware);
         }
 
@@ -187,20 +197,19 @@
         public void ForcedChannelReadsItsValueAndReleaseAllGivesZero()
         {
             connect();
-            Assert.True(run(() => _protocol.forceChannel(3, true, 12.5f, _mac)).Item1);
-            Assert.True(run(() => _protocol.forceChannel(45, true, -4f, _mac)).Item1);
+            succeed(() => _protocol.forceChannel(3, true, 12.5f, _mac));
+            succeed(() => _protocol.forceChannel(45, true, -4f, _mac));
 
             // 50 channels take two answers of at most 40 values.
-            var values = run(() => _protocol.readLiveChannel(1, 50, _mac));
-            Assert.True(values.Item1, values.Item3);
+            var values = succeed(() => _protocol.readLiveChannel(1, 50, _mac));
             Assert.Equal(50, values.Item2.Length);
             // The read starts at channel 1, so channel 3 is index 2 and channel 45 is index 44.
             Assert.Equal(12.5f, values.Item2[2]);
             Assert.Equal(-4f, values.Item2[44]);
 
-            Assert.True(run(() => _protocol.UnforceAll(_mac)).Item1);
+            succeed(() => _protocol.UnforceAll(_mac));
             // After UnforceAll, channel 3 reads 0 again.
-            Assert.Equal(0f, run(() => _protocol.readLiveChannel(3, 1, _mac)).Item2[0]);
+            Assert.Equal(0f, succeed(() => _protocol.readLiveChannel(3, 1, _mac)).Item2[0]);
 
             // The device has 150 channels: asking past them ends with an error, not endless asking.
             Task<(bool, float[], string)> past = Task.Run(() => _protocol.readLiveChannel(148, 5, _mac));
@@ -252,9 +261,9 @@
         public void SetClockIsAnswered()
         {
             connect();
-            // The clock is set through the same Protocol; Item2 carries any error text.
-            var result = run(() => _protocol.setRTC(_mac));
-            Assert.True(result.Item1, result.Item2);
+            // The clock is set through the same Protocol; a failure carries its error text into
+            // the assertion message.
+            succeed(() => _protocol.setRTC(_mac));
         }
     }
 }
